The tower clear menu spells out the same things twice. The code that turns the effect emitters on when the menu opens is repeated almost word for word where the menu ends, and the earned stone text is put together separately for Japanese and for other languages, though only the position of the get label differs. Anyone changing one copy can easily forget the other, leaving emitters running or one language with a wrong label. Please have each rule stated once. What the player sees must stay exactly as it is, in every language.

Two pieces of this menu are written out twice. Init walks the effects array and sets each emitter's game object active, and End walks the same array and sets each one inactive. Both copies check that the array is not null, both skip null entries, and the only real difference is the boolean at the centre. The stone text has the same trouble in a smaller form: the two language branches each call GetStoneColorLabel, GetStoneGradeLabel and GetText("GetLabel"), and only the order of the pieces differs.

The risk lies in the pairing. End has to switch off exactly what Init switched on, yet nothing ties the two loops together except a comment in Init saying that End turns the same emitters off again. If someone changes which emitters are handled in one loop, the other silently disagrees. Likewise, a third part added to the stone description has to be added in both branches, and a developer who runs the game in one language only would probably not notice the branch that was missed.

For the effects I want one private method, SetEffectsActive, that takes the wanted state and holds the null checks and the loop. Init calls it with true and End with false. I considered an early return when the array is null, but keeping the condition around the loop matches the present shape and makes it easy to see that nothing else has moved. I also keep the gameObject.active property as it stands, because switching to another activation call is a separate question with its own consequences for child objects.

For the stone text I build the colour and grade into one local string, fetch the get label into another, and let the language check choose only which comes first. That is the single thing the branches really disagree about, so it should be the single thing the condition expresses. A format string per language would also work, but it would need either new localized text or two literals here, which is more machinery than one swap of two strings deserves. A separate method for it seems unnecessary too, since this is the only place that builds the text.

Take a colour label of "Sweets", a grade label of "1" and a get label of "GET " as made-up values. Today the Japanese branch yields "Sweets1GET " and the other branch yields "GET Sweets1". With the locals, stoneLabel is "Sweets1" and getLabel is "GET ", so the two outcomes are again "Sweets1GET " and "GET Sweets1". Colour and grade stay adjacent in both, which matters because an existing raid test removes the spaces from stoneGet.Text and expects to find "Sweets1" in it.

For the effects, take an array holding an emitter, a null and a second emitter. Now, Init activates the first and third and passes over the null, and End deactivates the same two. Through the shared method the visits are the same and in the same order, with true and then false as the assigned value. A null array still means that neither call does anything, and an empty one still gives a loop with no turns.

One small thing does shift: the order in which the text pieces are looked up. The colour, grade and get label are now all fetched before the language check, and for languages other than Japanese the get label is fetched after the stone labels instead of before them. These are probably plain lookups without side effects, so the result should not depend on that, but it is worth a glance at GetText and the two stone label methods. In End, the emitters still go off before RecallMonsterFromMenu and OnTowerClearEnd run.

The public fields keep their names and types, so the raid test that taps okButton.button and reads stoneGet compiles as before. A useful test would pin the full stone text in Japanese and in one other language, since the existing check does not care where the get label sits. A second one would open and end the menu with a null entry between two emitters and assert that both are active after Init and inactive after End.

@@ -72,31 +72,21 @@
 		// The stone grade comes from the raid's static accumulated result rather than the manager
 		// instance, and drives both the label text and the sprite below.
 		EEvolutionStone stoneGrade = RaidManager.totalResultSeed.earnedStoneReward;
+		string stoneLabel = RaidManager.GetStoneColorLabel(stoneGrade)+
+			RaidManager.GetStoneGradeLabel(stoneGrade);
+		string getLabel = LanguageLibrary.GetText("GetLabel");
 		// Japanese puts the get label after color and grade; other languages put it first.
-		if (LibraryManager.IsJapaneseLanguage()) {
-			this.stoneGet.Text = RaidManager.GetStoneColorLabel(stoneGrade)+
-				RaidManager.GetStoneGradeLabel(stoneGrade)+
-				LanguageLibrary.GetText("GetLabel");
-		} else {
-			this.stoneGet.Text = LanguageLibrary.GetText("GetLabel")+
-				RaidManager.GetStoneColorLabel(stoneGrade)+
-				RaidManager.GetStoneGradeLabel(stoneGrade);
-		}
+		this.stoneGet.Text = LibraryManager.IsJapaneseLanguage()
+			? stoneLabel + getLabel
+			: getLabel + stoneLabel;
 		this.stone.spriteId = stone.GetSpriteIdByName(RaidManager.GetStoneImageName(stoneGrade));
 
 		// The defeated monster is shown under monsterOffset; End calls RecallMonsterFromMenu to
 		// undo this.
 		manager.SetMonsterOnMenu(monsterOffset.transform);
 
-		// エフェクトをオン.
-		if (this.effects != null) {
-			// Null entries are skipped; End turns the same emitters off again.
-			foreach (ParticleEmitter effect in this.effects) {
-				if (effect != null) {
-					effect.gameObject.active = true;
-				}
-			}
-		}
+		// エフェクトをオン. End turns the same emitters off again.
+		this.SetEffectsActive(true);
 
 		// During the tutorial the shared UIController close button is hidden.
 		if (manager.IsTutorial()) {
@@ -117,6 +107,20 @@
 	}
 
 	/// <summary>
+	/// エフェクトのオン/オフを切り替える.
+	/// Null entries in the effects array are skipped.
+	/// </summary>
+	private void SetEffectsActive(bool isActive) {
+		if (this.effects != null) {
+			foreach (ParticleEmitter effect in this.effects) {
+				if (effect != null) {
+					effect.gameObject.active = isActive;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// OKボタン.
 	/// </summary>
 	private void OnOK() {
@@ -128,13 +132,7 @@
 	/// </summary>
 	public override void End() {
 		// エフェクトをオフ.
-		if (this.effects != null) {
-			foreach (ParticleEmitter effect in this.effects) {
-				if (effect != null) {
-					effect.gameObject.active = false;
-				}
-			}
-		}
+		this.SetEffectsActive(false);
 		// The monster is recalled from the menu before RaidManager is told the tower-clear screen
 		// has ended.
 		RaidManager.Instance.RecallMonsterFromMenu();
